The overall progress and the duration tracking in the LTSpice project's Import are only right when every document is importable and nothing goes wrong. The progress total counts all documents, including ones that are never imported, so a successful run can finish short of its total. If an import fails, the overall progress is never ended. An empty project starts both the progress and the duration measurement and then leaves them open. The total should match the documents that really get imported, started progress should always be ended, and an empty project should start neither. Errors should still reach the caller unchanged.

Import opens the overall progress with Documents.Count as its total, but it moves that progress only when a document is really imported. The library step takes the first importable SCHLibraryDocument and then breaks, and the schematic loop passes over every library and everything for which CanImport is false. The total and the steps therefore come from two different rules, and they agree only when every document is importable and exactly one of them is a library.

Take a project with one library, two importable schematics and one schematic that cannot be imported. Today the total is 4, and the progress advances once for the library and twice for the schematics, so a fully successful run stops at 3 of 4. Two importable libraries and one importable schematic give a total of 3 and only 2 steps, because the second library is never touched. With the total taken from the documents that will be imported, the first project announces 3 and advances 3, and the second announces 2 and advances 2.

The second weakness is how the progress ends. PercentEndSafe sits on the success path, after SaveProject, so any exception before it jumps to the catch block, which records the failure and rethrows without ending the progress. If the second of those schematics throws, the handler has had a begin and two steps and never an end. What the status handler does with that is its own matter, but it is probably a progress display left hanging while the caller deals with the error.

The empty project is the third case of the same thing. The check for Documents.Count == 0 stands inside the try, after PercentBeginSafe and after TrackFeatureStart. Its return skips both the catch block and the lines at the end, so a progress with total 0 is begun and not ended, and the ImportDuration measurement is started and not stopped. I move the check to the top of the method, where nothing has been started yet. One visible consequence is that an empty project no longer sets the "Full importing progress:" text either, which is sensible since there is no progress to label.

For the total I want one place that decides what gets imported, with the loops reading from it. GetImportDocuments filters by CanImport, finds the first library among the result and drops any other library, leaving the rest in their original order. Calculating only a corrected number and leaving the loops on their own filters would be smaller, but it would keep two copies of the rule, and the mismatch comes from exactly that. I also do not want to advance the progress for skipped documents, because then the display would count work that is never done.

Settling the list once changes when CanImport is asked. Today the queries over Documents run lazily, the library query at the library step and the schematic query after the library is imported; from now on every document is asked before the output directory and the project file are created. That is harmless if CanImport depends only on the document itself, which is probably so, but it still has to be checked against the document classes. The same goes for a library importer that adds documents to the project while it runs: they would no longer be picked up.

I keep the call to GetImportDocuments inside the try, so an exception from CanImport is still recorded as a failure and rethrown. That means the try can be left before PercentBeginSafe has run, and an end without a begin would be a new imbalance. A local progressStarted, set right after the begin, lets the finally block end only what was started. Putting PercentEndSafe both on the success path and in the catch block would also work, but it needs the same flag and duplicates the call.

The finally block runs after the success analytics, so on a good run the progress now ends just after the duration is stopped instead of just before. I accept that small shift because it gives a single place for the end. The bare throw stays as it is, so the caller gets the same exception with its stack trace. A project without an importable library still leaves libImporter null and fails at the existing check, only now with its progress ended.

With the list settled, the library step no longer needs a loop with a break: it takes the one SCHLibraryDocument from the list, if there is one. The schematic loop can filter out the library directly, which removes a level of nesting. I leave libImporter.Close() where it is, on the success path. Closing a library after a failed import is a separate question that depends on what Close does with half-finished content.

A test should use a recording status handler. It should pin that the total equals the number of steps for a mix of importable and non-importable documents and for two libraries, that a throwing schematic gives exactly one end and the same exception, and that an empty project gives no begin, no end and no started duration.

@@ -92,15 +92,22 @@
 
     public void Import(RT_Importer.IHandler_Status fullImportStatus, RT_Importer.IHandler_Status importStatus)
     {
+        // An empty project returns before the progress and the analytics are started, and before any
+        // project file or directory is created.
+        if (Documents.Count == 0)
+            return;
+
+        bool progressStarted = false;
         Handler_StatusHelper.Set_StatusText1Safe(fullImportStatus, "Full importing progress:");
-        Handler_StatusHelper.PercentBeginSafe(fullImportStatus, Documents.Count);
 
         DXP.GlobalVars.AnalyticsMonitor.TrackFeatureStart("Importers", "LTSpice.SCH.ImportDuration");
         try
         {
-            // An empty project returns before any project file or directory is created.
-            if (Documents.Count == 0)
-                return;
+            // The list is settled once, so the progress total always matches the documents that are
+            // imported below.
+            List<AbstractDocument> importDocuments = GetImportDocuments();
+            Handler_StatusHelper.PercentBeginSafe(fullImportStatus, importDocuments.Count);
+            progressStarted = true;
 
             if (!Directory.Exists(OutputDir))
             {
@@ -119,16 +126,13 @@
             DocumentImporter libImporter = null;
 
             // Import library first
-            foreach (var document in Documents.Where(doc => doc.CanImport()))
-            {
-                if (document is SCHLibraryDocument schLibDoc)
-                {
-                    libImporter = CreateLibraryImporter(schLibDoc);
-                    libImporter.Run(importStatus);
-                    CreateLog(schLibDoc, libImporter.GetDestFileName(null));
-                    Handler_StatusHelper.PercentIncSafe(fullImportStatus, 1);
-                    break;
-                }
+            SCHLibraryDocument schLibDoc = importDocuments.OfType<SCHLibraryDocument>().FirstOrDefault();
+            if (schLibDoc != null)
+            {
+                libImporter = CreateLibraryImporter(schLibDoc);
+                libImporter.Run(importStatus);
+                CreateLog(schLibDoc, libImporter.GetDestFileName(null));
+                Handler_StatusHelper.PercentIncSafe(fullImportStatus, 1);
             }
 
             // Without a library importer no schematic is imported, since each schematic importer
@@ -138,23 +142,18 @@
                 throw new LTSpiceException($"Cannot create library importer for project: '{ProjectFileName}.'");
             }
 
-            foreach (var document in Documents.Where(doc => doc.CanImport()))
-            {
-                if (document is not SCHLibraryDocument)
-                {
-                    // The cast cannot give null here, because CreateLibraryImporter only builds
-                    // SchematicsLibraryImporter instances.
-                    ImportDocument(document, libImporter as SchematicsLibraryImporter, importStatus);
-                    Handler_StatusHelper.PercentIncSafe(fullImportStatus, 1);
-                }
+            foreach (var document in importDocuments.Where(doc => doc is not SCHLibraryDocument))
+            {
+                // The cast cannot give null here, because CreateLibraryImporter only builds
+                // SchematicsLibraryImporter instances.
+                ImportDocument(document, libImporter as SchematicsLibraryImporter, importStatus);
+                Handler_StatusHelper.PercentIncSafe(fullImportStatus, 1);
             }
 
             // The library importer is closed only after every schematic importer that shares it
             // has run.
             libImporter.Close();
             ImporterUtils.SaveProject(WSMProject, true, true);
-
-          Handler_StatusHelper.PercentEndSafe(fullImportStatus);
 
           DXP.GlobalVars.AnalyticsMonitor.TrackFeatureStop("Importers", "LTSpice.SCH.ImportDuration");
           DXP.GlobalVars.AnalyticsMonitor.TrackFeatureBoolean("Importers", "LTSpice.SCH.Success", true);
@@ -167,6 +166,26 @@
           // been recorded.
           throw;
        }
+       finally
+       {
+          // Ends the progress on success and on failure alike, but only if it was begun.
+          if (progressStarted)
+          {
+             Handler_StatusHelper.PercentEndSafe(fullImportStatus);
+          }
+       }
+    }
+
+    /// <summary>
+    /// Returns the documents that Import processes, in the order they were added: the first
+    /// importable library and every other importable document that is not a library.
+    /// </summary>
+    private List<AbstractDocument> GetImportDocuments()
+    {
+        List<AbstractDocument> importable = Documents.Where(doc => doc.CanImport()).ToList();
+        AbstractDocument library = importable.FirstOrDefault(doc => doc is SCHLibraryDocument);
+
+        return importable.Where(doc => doc is not SCHLibraryDocument || ReferenceEquals(doc, library)).ToList();
     }
 
     private void ImportDocument(AbstractDocument document, SchematicsLibraryImporter libraryImporter, RT_Importer.IHandler_Status importStatus)
